When someone picks a page setup in the print preview, closes it and previews the same document again, the choice is gone and the preview opens with the default setup. Anyone who prints one document repeatedly has to redo the setup each time.

Previewing a document again should start from the setup last picked for it, and printing from that preview should use it too. Other documents, and printing outside a preview, keep the default. Remembering must not keep closed documents alive, and a remembered setup that makes loading the preview fail must not block later previews.

The controller keeps the chosen page setup in a single field, setup. The page setup handler writes e.PageSetup into it and rebuilds the preview with it, and the finally block that ends a preview session sets it back to null. The comment there says so plainly: the next session starts from the default setup again. So the choice lives exactly as long as the dialog, and nothing records which document it was made for.

The load at the start of a session has the same gap. Execute calls printManager.Preview with source.DocumentPaginator and no setup at all, so even a surviving field value would not shape the first pages shown. Two things are therefore needed: a place where the choice outlives the session, and a load that takes it into account.

The tempting shortcut is to stop clearing setup. That is wrong in two ways. Print falls back to DefaultPageSetup.Default through setup ?? DefaultPageSetup.Default, so a leftover value would leak into printing outside a preview, and it would also carry over to whichever document is previewed next. A landscape choice made for a wide table should not turn a letter sideways. The field keeps its present meaning of "setup of the running session", and the memory goes elsewhere, keyed by document.

For the key I take the IDocumentPaginatorSource and not its paginator. The source is the document itself, while the paginator is something it hands out and may probably replace between calls. The handler does not receive the source, so the controller has to note the active one for the length of the session. That is the new activeSource field, which is assigned just before the dialog part of Execute and cleared in finally beside setup.

An ordinary dictionary would hold every document ever set up in a preview, which for large documents is a real leak. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive, so an entry goes away with its document. Both types qualify for it, since an interface satisfies the class constraint and DefaultPageSetup is already assigned null here, which makes it a reference type.

Whether the table belongs to the instance or to the class matters. The default bootstrap registers IPrintPreviewController with a plain RegisterType call and no lifetime argument, so the container probably builds a new controller for each resolve. An instance table would then forget everything as soon as a caller resolves the controller again. A static table makes the memory follow the document, whichever controller runs the preview. The type is safe for concurrent use, and the remove-then-add pair I need is only at risk if two threads change the setup of one document at once, which is unlikely for a dialog.

Take a document A and a landscape setup L picked during its first preview. Under the present lines the handler sets setup to L and rebuilds, closing sets setup to null, and the second Execute calls Preview with only A's paginator; a Print from that second preview passes DefaultPageSetup.Default. Under the new lines the handler also stores L for A, closing still sets setup to null, and the second Execute calls Preview with A's paginator and L and puts L into setup. Print from that preview then passes L to PrintDialog. Zoom still goes to 100.0 in both cases.

Now take a document B that never had a setup picked. The lookup finds nothing, so the load makes the same one-argument Preview call as today and returns null, and setup stays null for the session. Print from B's preview passes the default, as it does now. The same holds for the very first preview of A, so nobody notices a difference until a setup has actually been picked.

Failure needs some care, because a remembered value can become a trap. If the rebuild in the handler throws for a setup, remembering it beforehand would make every later preview of that document start with the failing value. So I store it only after the rebuild has succeeded. A setup that worked once can still fail later, perhaps because a printer is gone. In that case the load drops the entry and rethrows: the caller sees the exception, and the next attempt uses the default. I prefer that to silently showing a default preview, which would hide that the chosen setup was not applied.

Order inside Execute matters for the same reason. The load runs before the try block, so if it throws, finally does not run. By returning the remembered setup and assigning the field only from a completed load, setup and activeSource stay null after such a failure, and a later Print outside a preview still gets the default. A null e.PageSetup is handled as well: it removes the entry instead of storing a null, so the next session takes the one-argument path.

One point still has to be checked against the print manager. The handler applies a setup to the paginator already in the model, whereas the reopened preview applies it straight to the document's own paginator. I expect both to give the same pages, and the direct call avoids stacking one preview on another, but it deserves a look with real margins. Several comments also become untrue and must follow: the file header, the remark in finally about starting from the default, and the one in Print that mentions only a setup picked during this preview.

Tests with a fake print manager and a dialog manager whose Show raises PageSetupChanged should pin down that the second Execute for the same source passes the picked setup to Preview, also through a second controller instance. They should further show that another source gets the one-argument call, that Print after Show returns uses DefaultPageSetup.Default, that a rebuild that throws leaves nothing remembered, and that a failing remembered load throws once and then falls back to the default on the next Execute.

@@ -3,12 +3,15 @@
  * setup requests coming from it. Execute creates the preview view model once and reuses it on
  * later calls, resets zoom, and loads a preview paginator from the print manager before showing
  * the dialog. While the dialog is shown, the controller listens for page setup changes, stores the
- * new setup and rebuilds the preview with it. The setup field is cleared when Show returns, so
- * Print, QuickPrint and PageSetup use the default setup outside a preview session.
+ * new setup and rebuilds the preview with it. The last setup picked for a document is remembered
+ * for as long as the document is alive, and previewing that document again starts from it. The
+ * setup field is cleared when Show returns, so Print, QuickPrint and PageSetup use the default
+ * setup outside a preview session.
  */
 namespace ALVATRO.Framework.Printing.Presentation
 {
    using System;
+   using System.Runtime.CompilerServices;
    using System.Windows.Documents;
 
    using ALVATRO.ToolPattern;
@@ -28,6 +31,13 @@
       private readonly ITabbedWorkspaceService workspace;
       private PrintPreviewViewModel      viewModel;
       private DefaultPageSetup           setup;
+      private IDocumentPaginatorSource   activeSource;
+
+      // Shared by all controllers, because the same document can be previewed through another
+      // controller next time. The table does not keep its keys alive, so closed documents can
+      // still be collected.
+      private static readonly ConditionalWeakTable<IDocumentPaginatorSource, DefaultPageSetup> documentSetups =
+         new ConditionalWeakTable<IDocumentPaginatorSource, DefaultPageSetup>();
 
       public Boolean PrinterActive => printManager.IsReady;
       public WorkItem WorkItem => workItem;
@@ -65,6 +75,46 @@
          // The preview is rebuilt from the paginator currently in the model, and assigning it
          // sends the preview back to the first page.
          viewModel.Model.Paginator = printManager.Preview(viewModel.Model.Paginator, setup);
+         // Remembered only after the rebuild succeeded, so a setup that cannot be previewed is
+         // not brought back next time.
+         RememberPageSetup(activeSource, setup);
+      }
+
+      private static void RememberPageSetup(IDocumentPaginatorSource source, DefaultPageSetup pageSetup)
+      {
+         // Add throws for an existing key, so the previous entry is removed first.
+         documentSetups.Remove(source);
+
+         if (pageSetup != null)
+         {
+            documentSetups.Add(source, pageSetup);
+         }
+      }
+
+      // Loads the preview of the document and returns the remembered setup it was loaded with, or
+      // null if the default setup was used.
+      private DefaultPageSetup LoadPreview(IDocumentPaginatorSource source)
+      {
+         DefaultPageSetup remembered;
+
+         if (!documentSetups.TryGetValue(source, out remembered))
+         {
+            viewModel.Model.Paginator = printManager.Preview(source.DocumentPaginator);
+            return null;
+         }
+
+         try
+         {
+            viewModel.Model.Paginator = printManager.Preview(source.DocumentPaginator, remembered);
+            return remembered;
+         }
+         catch
+         {
+            // The remembered setup may no longer be usable. Forgetting it lets the next preview
+            // of this document start from the default setup.
+            documentSetups.Remove(source);
+            throw;
+         }
       }
 
       public void Execute()
@@ -89,7 +139,10 @@
          }
 
          viewModel.Zoom = 100.0;
-         viewModel.Model.Paginator = printManager.Preview(source.DocumentPaginator);
+         // The fields are assigned only once the preview is loaded, so a failure here leaves no
+         // setup behind for Print.
+         setup        = LoadPreview(source);
+         activeSource = source;
 
          try
          {
@@ -101,8 +154,9 @@
          finally
          {
             pageSetupController.PageSetupChanged -= OnPageSetupChanged;
-            // Clearing the setup means the next preview session starts from the default setup
-            // again.
+            // Clearing the setup means requests outside a preview session use the default setup.
+            // The setup remembered for the document is kept separately.
+            activeSource = null;
             setup = null;
          }
       }
@@ -111,8 +165,8 @@
       {         
          if (printManager.IsReady)
          {
-            // Uses the setup picked during this preview, or the default one; nothing happens when
-            // the print manager is not ready.
+            // Uses the setup picked during this preview or remembered for its document, or the
+            // default one; nothing happens when the print manager is not ready.
             printManager.PrintDialog(paginator, setup ?? DefaultPageSetup.Default);
          }
       }
